The navigation tree tests barely check that the tree keeps up when the active pane changes folder by itself. Selection is checked once a form opens, after a click in the tree, and after one jump to the home page. A tree that stopped following ordinary folder changes, or that answered them with a navigation request of its own, would pass unnoticed. Please cover a pane that moves after a tree click, moves across branches and back up, and goes into a folder inside an archive, so that such a regression shows up in the tests.

The first test checks that the tree selects the node of deep, that its ancestors are expanded, and that raised is 0. It then clicks the "item 2" node and ends once the pane has arrived, raised is 1 and target is still the selected node. That last step is driven by the tree, so the selection was probably already in place before the pane moved. The opposite direction, where the pane moves and the tree has to catch up, is not exercised after that point.

The archive test does contain a move made by the pane, but only to AddressBar.Home. Home is a special destination, and reaching it says little about finding an ordinary folder in another branch, climbing to a parent or coming back down. It also does not count NavigateRequested, so a tree that answers a pane move with a request of its own would go unseen there. That echo matters most: at best it is a redundant navigation, at worst it sends the pane somewhere the user did not ask for.

I want three complementary cases. The first continues the click scenario: once the pane is on "item 2", I send it back to deep and expect the tree to select deep with raised still at 1. The second is a separate test that starts in a\b, goes to d\e, then to root, then back to a\b. The third goes into the inner folder of x.zip and expects the selection to stay on root, the folder that holds the archive, before the existing move to Home.

Concrete values show the gain. Suppose the tree raised NavigateRequested whenever its selection followed the pane. Today the click scenario stops with raised at 1 and passes; with the return to deep, the counter would reach 2 and Assert.Equal(1, raised) would fail. Likewise, for a pane going from a\b to d\e, a tree stuck on a\b is caught by no present assertion, whereas the new test waits for the tag of d\e and fails when it never comes.

Waiting for a selected tag is already written out twice as the same Gui.Pump expression, and the new cases would repeat it several more times. I put it in a small private method, AssertSelects, that takes the tree and the expected path. I considered a helper that also performs the navigation, but it would have to name the types of the form and the pane, which these tests leave to var. Keeping Navigate in the test body avoids that and keeps each scenario readable.

The archive case needs care with waiting. The selection is already root before the pane enters inner, so waiting on the tree alone would succeed at once and prove nothing. I therefore wait for CurrentPath to equal the inner path first, and only then check the selection. This relies on a folder within an archive being addressed as the archive path followed by the folder name, which is probably so given how the form is opened on the archive, but it still has to be checked, as does the archive really containing that folder. In the branch test the selection changes at every step, so waiting on the tree is meaningful, and I compare CurrentPath afterwards to make sure the pane stayed where it was sent.

I leave the pane's visibility alone in the new test. The click scenario already presses Ctrl+B and asserts nav.Visible, so its return to deep covers a visible tree, while the branch test only looks at selected tags and does not assert expansion. Every existing assertion keeps its meaning: the two waits that move into AssertSelects still compare the same tag with the same expected path. Nothing outside the tests has to change, provided the tree already behaves as these cases expect.

@@ -27,7 +27,7 @@
                 Gui.Key(form, Keys.Control | Keys.B);
                 Assert.True(nav.Visible);
                 // le nœud du dossier du panneau actif, ses parents dépliés, sans renvoyer l'événement
-                Assert.True(Gui.Pump(() => (string)tree.SelectedNode?.Tag == deep));
+                AssertSelects(tree, deep);
                 Assert.True(tree.SelectedNode.Parent.Parent.IsExpanded);
                 Assert.Equal(new[] { "b", "item 2", "item 10" }, tree.SelectedNode.Parent.Parent.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(0, raised);
@@ -40,8 +40,43 @@
                 Assert.True(Gui.Pump(() => Gui.Active(form).CurrentPath == (string)target.Tag));
                 Assert.Equal(1, raised);
                 Assert.Same(target, tree.SelectedNode);
+
+                // le panneau repart de lui-même : l'arbre le suit encore, sans renvoyer l'événement
+                Gui.Active(form).Navigate(deep, true);
+                AssertSelects(tree, deep);
+                Assert.Equal(1, raised);
             }
         }
+
+        [Fact]
+        public void TreeFollowsThePaneAcrossBranchesWithoutSteeringIt()
+        {
+            var root = TestSetup.TempDir();
+            var start = Path.Combine(root, "a", "b");
+            var other = Path.Combine(root, "d", "e");
+            Directory.CreateDirectory(start);
+            Directory.CreateDirectory(other);
+            using (var form = Gui.Main(start, root))
+            {
+                var nav = Gui.Field<NavPane>(form, "_navPane");
+                var tree = nav.Controls.OfType<TreeView>().Single();
+                int raised = 0;
+                nav.NavigateRequested += _ => raised++;
+                AssertSelects(tree, start);
+                // une autre branche, la remontée au dossier commun, puis la redescente
+                foreach (var path in new[] { other, root, start })
+                {
+                    Gui.Active(form).Navigate(path, true);
+                    AssertSelects(tree, path);
+                    Assert.Equal(path, Gui.Active(form).CurrentPath);
+                }
+                Assert.Equal(0, raised);
+            }
+        }
+
+        // attend que l'arbre ait sélectionné le nœud de ce chemin
+        private static void AssertSelects(TreeView tree, string path) =>
+            Assert.True(Gui.Pump(() => (string)tree.SelectedNode?.Tag == path));
 
         [Fact]
         public void TreeSelectsHomeAndStopsAtTheFolderHoldingAnArchive()
@@ -54,8 +89,13 @@
             {
                 var tree = Gui.Field<NavPane>(form, "_navPane").Controls.OfType<TreeView>().Single();
                 Assert.Equal(root, (string)tree.SelectedNode.Tag);
+                // un dossier de l'archive n'a pas de nœud : la sélection reste sur le dossier qui la contient
+                var inner = Path.Combine(zip, "inner");
+                Gui.Active(form).Navigate(inner, true);
+                Assert.True(Gui.Pump(() => Gui.Active(form).CurrentPath == inner));
+                AssertSelects(tree, root);
                 Gui.Active(form).Navigate(AddressBar.Home, true);
-                Assert.True(Gui.Pump(() => (string)tree.SelectedNode?.Tag == AddressBar.Home));
+                AssertSelects(tree, AddressBar.Home);
             }
         }
     }
